Making a text range single-line, or giving it a new horizontal scale, loses information and depends on the kind of range. A TextContentRange2 with a non-zero horizontal offset comes back with offset 0, so a piece that shows a later part of a wide text forgets where it begins. Scale also holds a SingleLineContentRange between 0.1 and 1 but accepts any value for other text ranges, so the same request can condense text to different sizes. Both operations should keep the offset, and Scale should apply the same limits to every text range.

The two extension methods, AsSingleLine and Scale, exist because ranges are immutable: a caller who wants a different flag or scale gets a new range built from the old one. What such a method owes its caller is that everything it was not asked about survives. On the TextContentRange2 path that does not hold. Both methods pass a literal 0 as the horizontal offset while carrying over StartPosition and EndPosition, so the copy keeps its text window but loses its horizontal place.

The offset is not decoration. Elsewhere the program derives ranges by passing range.HorizontalOffset on, and when it moves a piece sideways it passes range.HorizontalOffset + offset, so the value accumulates as a text is cut into horizontal pieces. A later piece that goes through AsSingleLine or Scale therefore probably ends up drawn as if it were the first one. The existing comments describe the reset, but they give no reason for it, and it contradicts how the other derivations treat the same value.

Take a TextContentRange2 over "abcdefg" with start 2, end 5 and offset 120. Today AsSingleLine gives start 2, end 5, offset 0 and scale 1, and a following Scale with 0.6 gives offset 0 and scale 0.6. With the offset carried, the first call gives offset 120 and scale 1, and the second gives offset 120 and scale 0.6. The window is the same in both cases, and width and height come from the source range as before.

The second problem is in Scale alone. For a SingleLineContentRange the requested value passes through that class's constructor, which turns anything below 0.1 into 0.1 and anything above 1 into 1. For any other text range the value goes straight to a TextContentRange2 constructor that stores it as given. Asking for 0.05 yields 0.1 in one case and 0.05 in the other; asking for 1.5 yields 1 or 1.5. A scale of 0 is the worst case, since it leaves the text range with no horizontal extent at all.

I want one statement of the limits, so the comparison moves out of the SingleLineContentRange constructor into a small function next to the extension methods, with the two bounds as named constants. The constructor calls it and behaves as it does now: 0.05 becomes 0.1, 1.5 becomes 1 and 0.6 is kept. I keep the comparisons strict in the same direction, so exactly 0.1 and exactly 1 pass through unchanged. A NaN fails both comparisons and passes through too, as it does at present, and I am not giving it a new meaning here.

Scale then applies that function before it looks at the kind of range. For a SingleLineContentRange the constructor applies it a second time, which is harmless, because a value already inside the limits comes back untouched. I prefer that small redundancy to dropping the check from the constructor: the layout code also builds a SingleLineContentRange directly, from a minimum condense rate divided by 100, and that path has to stay limited without going through Scale.

The obvious alternative is to clamp inside the TextContentRange2 constructor as well, which would make the rule unconditional. I decide against it. That constructor documents that it stores values as given, and other code builds ranges through it while passing on an existing ScaleX. Limiting there would widen the behaviour change beyond the operation that is inconsistent. Scale is where a caller asks for a new value, so Scale is where the request is held to the limits, and the constructor's comment should point there.

AsSingleLine raises a related question: should it also keep the current scale? I leave it at 1 for both kinds, on purpose. The layout code first makes a range single-line and afterwards scales it, and Scale sets an absolute value; it does not multiply the old one. The step in between probably measures the text at its natural width to find out how far it has to be condensed. Carrying an earlier scale into that measurement would make the text look narrower than it is, and the computed scale would then be wrong. The comment should say why the reset is there, so that nobody mistakes it for the same fault as the offset.

The two methods have nearly identical bodies, and the stray 0 appears in both of them, so I let them share one private copying function that takes only the flag and the scale. Everything else comes from the source range. A SingleLineContentRange stays one, and any other ITextContentRange becomes a TextContentRange2, exactly as the present type check decides. The cast of the owner to ITextItem stays as well, so a range with some other kind of owner still fails in the same way.

The offset is carried as it is and not multiplied by the scale. Width and height are copied without scaling too, so treating the offset as a layout measure of the same sort is the consistent reading. If a renderer turns out to apply the offset in text units after scaling, that is for the renderer to settle, and it is worth checking once with a condensed text that spans two pages horizontally.

Callers will notice two things. Ranges with a non-zero offset keep it through both calls, and a Scale request outside 0.1 to 1 on an ordinary text range is now limited. The layout code measures with a scaled range and also replaces its range by calling Scale, so as long as both calls receive the same value, the measured and the kept range still agree. Whether anybody relies on stretching text beyond 1 through Scale still has to be checked, though the condensing purpose makes it unlikely. For ranges at offset 0 with a scale inside the limits, nothing changes.

A test should pin the offset of 120 through AsSingleLine, through Scale, and through one after the other, with start and end intact. It should call Scale with 0.05, 0.1, 0.6, 1 and 1.5 on both kinds and expect 0.1, 0.1, 0.6, 1 and 1 each time. It should also check that Scale keeps the single-line flag, that AsSingleLine returns a scale of 1 from a range condensed to 0.6, and that a TextContentRange2 constructed directly with 0.05 still reports 0.05.

@@ -4,7 +4,8 @@
  * horizontal scale. SingleLineContentRange always covers the whole text and clamps its scale. Text
  * is resolved through the shared GetText rule, where an end of -1 means "to the end of the text".
  * The extension methods build a new range instead of changing one, because every setter is private
- * and ranges are immutable after construction.
+ * and ranges are immutable after construction. The new range keeps the size, horizontal offset and
+ * text window of its source, and Scale holds every kind of text range to the same limits.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Values are stored as given. EndPosition defaults to -1, meaning the range runs to the
-        /// end of the text, and scaleX is not clamped here.
+        /// end of the text. scaleX is not clamped here; ContentRangeExtensions.Scale limits the value
+        /// when a new scale is requested for an existing range.
         /// </summary>
         public TextContentRange2(ITextItem textItem, int width, int height, int horizontalOffset, int startPosition,
             int endPosition = -1, bool isSingleLine = false, float scaleX = 1f)
@@ -210,23 +212,8 @@
             this.Width = width;
             this.Height = height;
             this.IsSingleLine = isSingleLine;
-            // Scale is clamped to the range 0.1 to 1. For example, 0.05 becomes 0.1, 1.5 becomes
-            // 1, and 0.6 is kept.
-            if (scaleX < 0.1f)
-            {
-                this.ScaleX = 0.1f;
-            }
-            else
-            {
-                if (scaleX > 1f)
-                {
-                    this.ScaleX = 1f;
-                }
-                else
-                {
-                    this.ScaleX = scaleX;
-                }
-            }
+            // Clamped here as well as in Scale, because this range is also built directly.
+            this.ScaleX = ContentRangeExtensions.LimitScale(scaleX);
         }
 
         public ITextItem Item
@@ -289,32 +276,52 @@
 
     internal static class ContentRangeExtensions
     {
-        /// <summary>
-        /// Returns a copy marked single-line. A SingleLineContentRange copy takes the default scale
-        /// of 1. A TextContentRange2 copy keeps its start and end but resets the offset to 0 and
-        /// the scale to 1.
+        private const float MinScale = 0.1f;
+        private const float MaxScale = 1f;
+
+        /// <summary>
+        /// Returns a copy marked single-line that keeps the size, offset, start and end. The scale
+        /// goes back to 1 on purpose: Scale sets an absolute value, so a caller that fits the line
+        /// starts from the natural width of the text.
         /// </summary>
         public static ITextContentRange AsSingleLine(this ITextContentRange range)
+        {
+            return Derive(range, true, 1f);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given scale, clamped to the range 0.1 to 1 for every kind of
+        /// range. The size, offset, start, end and single-line flag are kept.
+        /// </summary>
+        public static ITextContentRange Scale(this ITextContentRange range, float scale)
+        {
+            return Derive(range, range.IsSingleLine, LimitScale(scale));
+        }
+
+        /// <summary>
+        /// Clamps a horizontal scale to the range 0.1 to 1. For example, 0.05 becomes 0.1, 1.5
+        /// becomes 1, and 0.6 is kept.
+        /// </summary>
+        internal static float LimitScale(float scale)
+        {
+            if (scale < MinScale)
+                return MinScale;
+            if (scale > MaxScale)
+                return MaxScale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Copies a range, replacing only the single-line flag and the scale. A
+        /// SingleLineContentRange stays one; any other range becomes a TextContentRange2.
+        /// </summary>
+        private static ITextContentRange Derive(ITextContentRange range, bool isSingleLine, float scale)
         {
             if (range is SingleLineContentRange)
                 return new SingleLineContentRange((ITextItem)range.Owner,
-                    range.Width, range.Height, true);
-            return new TextContentRange2(range, 0, range.StartPosition,
-                range.EndPosition, true);
-        }
-
-        /// <summary>
-        /// Returns a copy with the given scale and the original single-line flag. Only the
-        /// SingleLineContentRange path clamps the scale to the range 0.1 to 1. The
-        /// TextContentRange2 path resets the horizontal offset to 0.
-        /// </summary>
-        public static ITextContentRange Scale(this ITextContentRange range, float scale)
-        {
-            if (range is SingleLineContentRange)
-                return new SingleLineContentRange((ITextItem)range.Owner,
-                    range.Width, range.Height, range.IsSingleLine, scale);
-            return new TextContentRange2(range, 0, range.StartPosition,
-                range.EndPosition, range.IsSingleLine, scale);
+                    range.Width, range.Height, isSingleLine, scale);
+            return new TextContentRange2(range, range.HorizontalOffset, range.StartPosition,
+                range.EndPosition, isSingleLine, scale);
         }
     }
 }
